The future income alert exists in a typed form and in a _Kelet form that holds the same enum fields as plain ints, but nothing here turns the second into the first. Callers must cast the ints themselves, and a number with no matching enum member slips through unnoticed. Let the typed record be filled from its _Kelet form, with unknown numbers kept out and made known to the caller.

The header says it plainly: the two classes describe the same alert, one with enum fields and one with ints, and no conversion between them is done here. The copying in the typed class takes a typed source only, so anyone holding the _Kelet form has to assign the four fields by hand and cast two of them. The record that contains this one holds a FutureIncome in either form, so the need to cross from one to the other probably arises there.

The risk is in the casts. C# lets any int be cast to an enum without complaint, so a hand-written conversion of an alert type of 9999, assuming no member has that number, leaves a typed record whose Lt_GeneralAlertType matches no name and falls past every comparison. I therefore want the conversion to live in the typed class and to check each int with Enum.IsDefined. I cast first and test the enum value, not the raw int, because IsDefined throws when given an int for an enum with a different underlying type, and the declarations of these enums still have to be checked for that.

I give it its own name, CopyFromKelet, instead of another CopyFrom overload, because it does something CopyFrom does not: it can refuse a value, and it returns a bool. Throwing on an unknown number is the other option, but it would discard a usable date and income name over one bad field. Falling back to the reset state and returning false keeps the rest and leaves the decision to the caller. The existing CopyFrom stays as it is, so the containing record's calls are unaffected. I add only this direction; going from enum to int loses nothing and needs no check.

Zero in Lt_IsActive needs care. In the _Kelet form it means inactive, and Reset on the typed side already says that with Tlt_BH_Bool.n. I skip the cast for zero, so the result does not depend on which number n carries. The alert type has no such special case: an int equal to the number of Null is defined and passes through as Null. The date and the name are copied untouched, including a default date or a null name. One consequence to keep in mind is that an active alert with an unknown type comes out active with type Null, which is why the return value matters.

A test should pin down both outcomes. A _Kelet record with Lt_IsActive 0, the int of Null, 1 May 2024 and the name "Rent" has no route into the typed form today; with the new method it gives Tlt_BH_Bool.n, Null, the same date and name, and true. With the alert type changed to 9999, it gives Null with the date and name intact, and false. A further case should fill a record that already holds other values, to show that nothing old survives. The header sentence about conversion becomes false, so it has to change too.

@@ -2,7 +2,8 @@
  * Defines a general alert record tied to a future income in two forms: a typed class with enum
  * fields, and a _Kelet class that stores the same two enum fields as plain ints. Both clear to
  * inactive, alert type Null, BH_CommonConst_0.L_BH_DefaultDate and an empty income name. Both copy
- * field by field after a reset, and no conversion between the two forms is done here.
+ * field by field after a reset. The typed class can also be filled from the _Kelet form, with the
+ * ints checked against their enums; there is no conversion the other way.
  */
 using System;
 
@@ -60,6 +61,36 @@
 			NumDt_AlertDate = source.NumDt_AlertDate;
 			S_IncomeName = source.S_IncomeName;
 		}
+
+		/// <summary>
+		/// Fills this record from its _Kelet form. An int that matches no member of its enum is not
+		/// carried over: that field keeps its Reset value and the method returns false.
+		/// </summary>
+		public bool CopyFromKelet(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet source)
+		{
+			bool allValuesKnown = true;
+			Reset();
+
+			// 0 means inactive in the _Kelet form, and Reset has already set Tlt_BH_Bool.n for that.
+			if (source.Lt_IsActive != 0)
+			{
+				Tlt_BH_Bool isActive = (Tlt_BH_Bool)source.Lt_IsActive;
+				if (Enum.IsDefined(typeof(Tlt_BH_Bool), isActive))
+					Lt_IsActive = isActive;
+				else
+					allValuesKnown = false;
+			}
+
+			Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType alertType = (Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType)source.Lt_GeneralAlertType;
+			if (Enum.IsDefined(typeof(Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType), alertType))
+				Lt_GeneralAlertType = alertType;
+			else
+				allValuesKnown = false;
+
+			NumDt_AlertDate = source.NumDt_AlertDate;
+			S_IncomeName = source.S_IncomeName;
+			return allValuesKnown;
+		}
 	}
 
 	public class T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet : T_OneBaseGenericClass
